The listing gatherer for this blog type always queues listing pages 500 down to the requested last page, whatever the blog really has. A small blog therefore gets hundreds of requests for pages that do not exist. A blog with more than 500 listing pages silently loses everything past page 500.

A last page of zero or below also queues page 0 and negative page numbers.

The gatherer should work out how many listing pages the blog actually has and queue only those. It should fall back to today's 500-page range only when that count cannot be read.

Today `GatherInitFirstUrls` builds one format string from the fixed prefix, the task name and the query `?from=saads&page={0}&s_retry=2`. It then loops `i` from 500 down to `lastPage` inclusive and queues one URL per step. The 500 is a guess written into the loop header. Nothing in the method looks at the blog, so the number of queued pages depends only on `lastPage`.

That guess is wrong in both directions. Take `lastPage` 1 for a blog whose first listing page links only to pages 2 and 3. The present loop queues 500 URLs, and 497 of them ask for pages that do not exist. Each one costs a request and probably yields an empty or repeated listing. Now take a blog with 620 listing pages. The loop starts at 500, so pages 620 down to 501 are never queued and their posts are never gathered. The condition `i >= lastPage` has no lower bound either: a `lastPage` of 0 or -2 queues page 0 and negative pages, which can never be real listing pages.

The listing page carries the information needed to fix this. Paging links on page 1 point at the same listing with a `page=` parameter. The highest number among them is the last page. So the plan is to fetch page 1 once, read every anchor with an `href`, take the largest page number that belongs to this blog's listing, and start the loop there.

Parsing uses what the file already uses. `GetTitle` builds an `HtmlAgilityPack.HtmlDocument` with a particular set of options and runs `SelectNodes`. It also tests the result with `object.Equals(node, null)`, because `SelectNodes` returns null when nothing matches. I mirror that style and select `//a[@href]`. To read a number from a link, I HTML-decode the attribute value first. The raw attribute text can hold `&amp;page=12` rather than `&page=12`, and the file already imports `System.Web`, so `HttpUtility.HtmlDecode` is available. After decoding, a regex on `[?&]page=(\d+)` finds the number, and `int.TryParse` rejects anything that overflows.

Not every link on the page belongs to the listing, and a loose match could pick up someone else's pages. A sidebar link to another blog's listing, or to a search result, may also carry a `page=` parameter. So a link only counts if it is relative and begins with `?`, or if it contains `/p/` plus the task name followed directly by `?`. That second rule also keeps out the `_pagefeed` paths that `CheckAdsComment` builds, because those have `_pagefeed` rather than `?` right after the name. The comparison ignores case, since a host may vary the case of the name in its links.

One garbled link such as `page=99999999` would otherwise make the loop queue tens of millions of URLs. I cap any parsed number at a fixed upper bound of 5000 pages, held in a constant. That is ten times the old guess, so a large real blog is still served while a broken link cannot run away.

Three outcomes are possible when reading the count. If page 1 is fetched and has no qualifying paging link, the blog has a single listing page, and the last page is 1. If page 1 cannot be fetched at all, nothing has been learned. Returning 1 in that case would be a silent regression for a blog that just had a transient failure, so I fall back to 500, the present start page, kept as a named constant. I do not know whether `GetPageDefaultUTF8` signals failure by returning an empty string or by throwing; it is probably one of the two. I therefore treat both an empty or null result and an exception as "could not read" and use the fallback. This also keeps the method from throwing where the old loop never made a request at all.

The lower bound is a one-line fix. The loop stops at `Math.Max(lastPage, 1)` instead of `lastPage`, so page numbers below 1 are never queued. A `lastPage` above the discovered last page still queues nothing, just as a `lastPage` above 500 does now. The order stays from the highest page down to the lowest, which callers and the queue probably rely on.

For the worked examples, take `lastPage` 498 on a blog whose page 1 links up to `page=3`. The present code queues 500, 499 and 498, three pages that do not exist. The new code finds 3 as the last page, and since 3 is below 498 it queues nothing. Take `lastPage` 1 on the same blog: today that is 500 requests, while the new loop queues 3, 2 and 1. On the 620-page blog with `lastPage` 1, the new loop queues 620 down to 1 and gathers the pages that are lost today. If page 1 fails to load, `lastPage` 498 still gives 500, 499 and 498, exactly as now.

I build the page URL in one place, a small helper placed next to `GetUrlTip` and `GetTip` where the other URL builders live. Both the count probe and the queueing loop then use it. That keeps the probe fetching exactly the same page 1 URL that the loop would queue, rather than a near copy that could drift. The helper keeps the query string character for character, with the plain `&` separators the loop uses today. The `&amp;` strings in `GetUrlTip` and `GetTitle` are a separate matter, and I leave them alone here.

I considered reading the count from a "last page" link text or a page-count label instead of link targets. That would depend on the wording of the page, which this file cannot know and which may change. Taking the maximum `page=` value over all qualifying links works whether the pager shows every number, a window of numbers, or only a jump to the end.

The probe costs one extra request for page 1 before the loop, and page 1 is then queued again by the loop whenever `lastPage` is 1 or below. That is a deliberate trade against hundreds of wasted requests. Sharing the fetched HTML with the gatherer would need changes to the base class and the queue, which is outside this class's job.

The doc comment on `GatherInitFirstUrls` currently promises the 500-down range and becomes false. I rewrite it to describe where the last page comes from, the fallback, the clamping of `lastPage`, and the empty result when `lastPage` is above the last page. The new members are private and the overridden signatures are unchanged, so nothing outside the class needs to change.

A test of the parsing should pin down several cases. A page with no links gives 1. Links with `?from=saads&page=7` and `&amp;page=12` give 12. A link to another name's `/p/` listing with a higher page is ignored. A `page=99999999` link is capped at the upper bound. On the queueing side, a `lastPage` of 0 starts at the last page and stops at 1, a `lastPage` above the last page queues nothing, and a failed fetch gives the 500-down range.

@@ -13,6 +13,21 @@
 namespace BlogGatherFeed
 {
     internal class BlogGatherBaiduFeed : BlogGatherBase {
+        /// <summary>
+        /// Highest listing page queued when the first listing page cannot be fetched, so that the
+        /// number of pages of the blog is unknown.
+        /// </summary>
+        private const int DefaultLastListPage = 500;
+
+        /// <summary>
+        /// Upper bound for a page number read from a pagination link, so that a garbled link cannot
+        /// queue an unreasonable number of listing pages.
+        /// </summary>
+        private const int MaxListPage = 5000;
+
+        private static readonly Regex s_pageParamRegex = new Regex(@"[?&]page=(\d+)", RegexOptions.IgnoreCase);
+
+
         public override string GetUrlTip(string taskName) {
             return "http://www.baidu.com/p/" + taskName + "?from=saads&amp;s_retry=2";
         }
@@ -20,6 +35,16 @@
 
         public override string GetTip(string taskName) {
             return "http://www.baidu.com/p/" + taskName;
+        }
+
+
+        /// <summary>
+        /// Builds the address of one listing page of the current task.
+        /// </summary>
+        private string GetListPageUrl(int page) {
+            string t = "http://www.baidu.com/p/";
+            string url = t + m_strTaskName + "?from=saads&page={0}&s_retry=2";
+            return string.Format(url, page);
         }
 
 
@@ -132,17 +157,94 @@
 
 
         /// <summary>
-        /// Queues pages 500 down to lastPage inclusive, so lastPage 498 queues 500, 499 and 498 in
-        /// that order, and a lastPage above 500 queues nothing.
+        /// Queues the listing pages from the last page of the blog down to lastPage inclusive. The
+        /// last page is the highest page number linked from the first listing page; a first page
+        /// without pagination links means one page, and when the first page cannot be fetched pages
+        /// start at 500. A lastPage below 1 is treated as 1, and a lastPage above the last page
+        /// queues nothing.
         /// </summary>
         protected override void GatherInitFirstUrls(int lastPage) {
-            string t = "http://www.baidu.com/p/";
-            string url = t + m_strTaskName + "?from=saads&page={0}&s_retry=2";
-            for (int i = 500; i >= lastPage; i--)
-            {
-                string s = string.Format(url, i);
-                m_wd.AddUrlQueue(s, GetReferer(), "");
-            }
+            int firstPage = GetLastListPage();
+            int stopPage = Math.Max(lastPage, 1);
+            for (int i = firstPage; i >= stopPage; i--)
+            {
+                m_wd.AddUrlQueue(GetListPageUrl(i), GetReferer(), "");
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the first listing page and reads the number of the last listing page from it.
+        /// Falls back to DefaultLastListPage when the page cannot be fetched.
+        /// </summary>
+        private int GetLastListPage() {
+            string res;
+            try
+            {
+                res = GetPageDefaultUTF8(GetListPageUrl(1));
+            }
+            catch (Exception)
+            {
+                res = "";
+            }
+            if (string.IsNullOrEmpty(res))
+            {
+                return DefaultLastListPage;
+            }
+            return ParseLastListPage(res);
+        }
+
+
+        /// <summary>
+        /// Returns the highest page number among the pagination links of a listing page of the
+        /// current task, or 1 when the page has no such link.
+        /// </summary>
+        private int ParseLastListPage(string html) {
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument { OptionAddDebuggingAttributes = false, OptionAutoCloseOnEnd = true, OptionFixNestedTags = true, OptionReadEncoding = true };
+            doc.LoadHtml(html);
+            int last = 1;
+            HtmlAgilityPack.HtmlNodeCollection node_a = doc.DocumentNode.SelectNodes("//a[@href]");
+            if (!object.Equals(node_a, null))
+            {
+                foreach (HtmlAgilityPack.HtmlNode a in node_a)
+                {
+                    int page = ParsePageNumber(a.GetAttributeValue("href", ""));
+                    if (page > last)
+                    {
+                        last = page;
+                    }
+                }
+            }
+            return last;
+        }
+
+
+        /// <summary>
+        /// Reads the page parameter of a link that points at the listing of the current task,
+        /// capped at MaxListPage. Returns 0 for any other link.
+        /// </summary>
+        private int ParsePageNumber(string href) {
+            if (string.IsNullOrEmpty(href))
+            {
+                return 0;
+            }
+            string decoded = HttpUtility.HtmlDecode(href).Trim();
+            string ownListing = "/p/" + m_strTaskName + "?";
+            if (!decoded.StartsWith("?") && decoded.IndexOf(ownListing, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return 0;
+            }
+            Match m = s_pageParamRegex.Match(decoded);
+            if (!m.Success)
+            {
+                return 0;
+            }
+            int page;
+            if (!int.TryParse(m.Groups[1].Value, out page))
+            {
+                return 0;
+            }
+            return Math.Min(page, MaxListPage);
         }
 
 
